Reading the plug-in's service provider when there is none always gives the same text, "WaiterServer host is not built". It reads the same before the first start, during the startup checks, during the build, after a failed start and after an ordinary stop, where it is also misleading because the host had been built. Whoever reads the message cannot tell code that runs too early from code that runs too late. Make the text say which of these situations applies. Keep the exception type and the opening words, and leave start and stop behaviour as it is.

The getter of `Services` returns `_services`, or throws an `InvalidOperationException` with one fixed sentence when that field is null. The field is null in several quite different situations, and the sentence does not separate them. This text is all the getter offers to someone looking at a failure, so its wording deserves more care than it has.

I count five situations. Nothing has called `Start` yet. `Start` is inside `StartupValidator.Validate` or the features warning, or one of them threw. The builder is at work, or threw. `StartAsync` threw and the catch block called `Stop`. Or `Stop` ran in the ordinary way and set `Services` to null. The remedies differ: the first and third suggest code that runs too early, the last suggests code that outlives the host, and the others point to a startup problem that has its own exception elsewhere.

Take a callback that reads `Program.Services` after a normal stop. Today it gets "WaiterServer host is not built", which sends the reader off to look for a start that never happened, although it did happen and ended. With the new wording it gets "WaiterServer host is not built: it has been stopped". The same read before any start gives today's identical sentence, and will give "WaiterServer host is not built: it has not been started yet".

The null field alone cannot tell these apart, so something has to remember the situation. I use a small private enum, `MissingReason`, and one static field of that type. The enum holds only reasons for the provider being absent, with no value for a running host, because the field is consulted only when `_services` is null. That keeps it from becoming a second source of truth about whether the host is up; `_services` stays the only one.

A plain string field assigned at each step would be shorter, but it would scatter fragments of one sentence through `Start` and `Stop`. Keeping the endings together in `DescribeMissing` lets someone read all five side by side and adjust the tone once. Another option is to throw a different exception type for each situation, but code that catches `InvalidOperationException` today would then depend on my choice of hierarchy, for no gain in what a person reads.

Two of the endings deliberately cover both a step in progress and a step that failed. If the validator throws, the exception leaves `Start` directly, and the reason stays at the checks. I could add a catch block just to record the failure, but "the startup checks are running or did not pass" is true in both cases and leaves the control flow untouched. The build is worded the same way, since an exception from it also leaves without any clean-up here.

The failed start needs more care. The catch block calls `Stop(host)`, and `Stop` records an ordinary stop because it cannot know why it was called. So the catch block overwrites the reason after `Stop` returns and before it rethrows. Setting it before the call would be useless, as `Stop` would replace it. Passing a reason into `Stop` would alter a public signature for the sake of one internal caller. A reader on another thread could catch the brief moment between the two assignments and see the ordinary stop text, which is still true at that moment.

Inside `Stop`, the reason is set just before `Services` becomes null. In that order, code on the same thread never finds a missing provider with a stale reason. I do not add locking or a volatile field: `_services` is a plain static already, and the reason only words a message. If `StopAsync` throws, the clearing is skipped, as the comment there already says, and the reason is skipped with it. The getter then still returns the provider, so no wrong text can appear.

A second start after a stop also has to read well. `Start` puts the reason back to the checks as its first act, so a read during the second round of checks says that the checks are running, not that the host has been stopped. If `Start` were called while a provider is still set, the reason would move, but the getter would not look at it.

The plug-in class keeps the result of `Program.Start()` in its `_host` and later passes it to `Program.Stop(_host)`. Both signatures stay, so those calls compile and behave as before. `SafeServices` still returns null in the same cases. The opening words of the message also stay, so anyone searching logs for the old sentence still finds it; only an exact comparison of the whole text would notice, and I think that is unlikely, though a quick search of the program should confirm it.

The comments have to follow. The summary of `Services` speaks only of a host that is not built, which leaves out the stopped case, and the one on `SafeServices` has the same gap. I reword both, add short summaries to `Start` and `Stop` saying which situation each leaves behind, and add a sentence to the header so that the purpose of the message is on record.

A test should pin the wording for each reachable situation: a read before any start, a read after `Start` and `Stop`, and a read after a hosted service throws during start, which must mention the failed start and not an ordinary stop. That last one matters most, because swapping the two assignments in the catch block would break it silently. Each should also check the exception type and the unchanged opening words. The static state means such tests must not run in parallel, and the front's services probably need substitutes before `Start` can run outside the front at all.

@@ -4,7 +4,9 @@
  * services, the attribute-marked classes, the MediatR handlers, the food pairings services and the
  * feature modules. It then builds the host, hands its services to LogHost, PluginOrder and
  * Services, registers the Card5 payment system with the front, and only then starts the hosted
- * services. Stop stops and disposes the host and clears LogHost.Services and Services.
+ * services. Stop stops and disposes the host and clears LogHost.Services and Services. While
+ * there is no provider, the message Services throws with says why: the host is not started yet,
+ * in its startup checks, being built, failed to start, or stopped.
  */
 using System;
 using FoodPairings.Services;
@@ -31,23 +33,55 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Why there is no service provider; worded by <see cref="DescribeMissing"/>.</summary>
+        private enum MissingReason
+        {
+            /// <summary>Start has not been called.</summary>
+            NotStarted,
+
+            /// <summary>Start is in the checks before the build, or one of them threw.</summary>
+            Checking,
+
+            /// <summary>The host is being built, or the build threw.</summary>
+            Building,
+
+            /// <summary>The host was built, but starting it threw and it was stopped.</summary>
+            StartFailed,
+
+            /// <summary>The host ran and was stopped.</summary>
+            Stopped
+        }
+
         private static IServiceProvider _services;
 
-        /// <summary>The started host's services; throws while the host is not built.</summary>
+        // Read only while _services is null, so it has no value for a running host.
+        private static MissingReason _missingReason = MissingReason.NotStarted;
+
+        /// <summary>
+        /// The started host's services; throws before the host is built and after it is stopped,
+        /// with a message that says which of these applies.
+        /// </summary>
         public static IServiceProvider Services
         {
-            get => _services ?? throw new InvalidOperationException("WaiterServer host is not built");
+            get => _services ?? throw new InvalidOperationException("WaiterServer host is not built: " + DescribeMissing(_missingReason));
             private set => _services = value;
         }
 
-        /// <summary>The started host's services, or null while the host is not built.</summary>
+        /// <summary>The started host's services, or null before the host is built and after it is stopped.</summary>
         public static IServiceProvider SafeServices => _services;
 
+        /// <summary>
+        /// Checks, builds and starts the host. When a step throws before there is a provider, the
+        /// message of <see cref="Services"/> keeps naming that step.
+        /// </summary>
         public static IHost Start()
         {
+            _missingReason = MissingReason.Checking;
             // These checks run before any host exists, so if one throws there is nothing to stop.
             StartupValidator.Validate();
             FeaturesChecker.WarnNotAllFeaturesAvailable();
+
+            _missingReason = MissingReason.Building;
 
             // The food pairings services are created on first resolve, reading the data storage
             // directory from IPluginIntegrationService; the analytics service also takes the
@@ -96,11 +130,16 @@
             catch
             {
                 Stop(host);
+                // Stop has just recorded an ordinary stop; the failed start is the real reason.
+                _missingReason = MissingReason.StartFailed;
                 throw;
             }
             return host;
         }
 
+        /// <summary>
+        /// Stops and disposes the host; afterwards <see cref="Services"/> reports it as stopped.
+        /// </summary>
         public static void Stop(IHost host)
         {
             // The using disposes the host even when StopAsync throws; that exception then skips
@@ -108,8 +147,28 @@
             using (host)
                 host.StopAsync().GetAwaiter().GetResult();
             LogHost.Services = null;
+            // Set before the provider goes, so that Services never throws with an older reason.
+            _missingReason = MissingReason.Stopped;
             // From here on Services throws and SafeServices returns null.
             Services = null;
         }
+
+        /// <summary>The ending of the message <see cref="Services"/> throws with.</summary>
+        private static string DescribeMissing(MissingReason reason)
+        {
+            switch (reason)
+            {
+                case MissingReason.Checking:
+                    return "the startup checks are running or did not pass";
+                case MissingReason.Building:
+                    return "it is being built or the build failed";
+                case MissingReason.StartFailed:
+                    return "its start failed and it was stopped again";
+                case MissingReason.Stopped:
+                    return "it has been stopped";
+                default:
+                    return "it has not been started yet";
+            }
+        }
     }
 }
